When the first attempt to build the grid throws, ESGrid does not recover cleanly. The half-built grid can stay inside the control, so the next attempt puts a second one beside it. A DataSource or MenuManager assigned before a working grid exists is lost. A failed attempt should leave nothing behind, every attempt should build the same way, and both values should be kept, readable meanwhile, and handed to the grid once it is built. A MenuManager of the wrong type should then be refused at once, even with no grid.

The grid can be built from three places: the constructor, EndInit and OnCreateControl. The flag _inicializado is set only as the last step, so a build that throws leaves it false and a later path tries again. That retry is a sound idea, but the code around it does not prepare for it. The catch block after RegistrarEventos is empty, so whatever the failed attempt created stays where it was.

The trouble is in the order of the steps. EndInit shows it in full: it assigns _gridControl, assigns _gridView, adds the control to Controls, and only then calls ConfigurarAparencia and ConfigurarComportamento and wires the handlers. Its own comment says that it repeats the steps of InicializarGrid. If one of the configuration calls throws, the fields already point at a partial grid and Controls already holds it. The next attempt overwrites both fields and adds another GridControl.

Take a constructor whose build throws in ConfigurarComportamento, followed by an EndInit that succeeds. Under the present lines Controls ends up with two GridControl children, both docked to fill. The fields refer to the second, while the first is most likely in front, since WinForms places later children further back. The user would then look at a half-configured, empty grid while the code talks to a hidden one. With the new lines the catch removes and disposes the first, and Controls.Count is 1 after EndInit.

DataSource has a related hole. Its setter writes to _gridControl only when that field is not null and otherwise drops the value, which its comment admits. Suppose creating the GridControl itself throws in the constructor, and the form then assigns a table of three rows. Today DataSource reads null straight away, and it still reads null after EndInit has built a good grid. With the change it reads back the table before EndInit and after it, and the grid gets the table as its source.

The variant where the first GridControl exists but is only partly configured loses the table too. The setter sees a non-null field and hands the table to the partial grid, and the next build then replaces the field with a fresh control that has no source. So holding early values is not enough on its own: the fields must also go back to null after a failure. Once they do, one null check on _gridControl correctly tells the setter whether there is a grid worth writing to.

MenuManager follows the same pattern, so I treat it the same way. It ignores null today and I keep that, so it still cannot clear an existing manager. The cast to IDXMenuManager currently happens only when a grid exists, which means that an object of the wrong type is silently accepted before that. To hold the value in a typed field I cast first, so a wrong type throws InvalidCastException in both situations. That is visible to a caller, but only to one passing something that could never have worked.

For the cleanup I want one small method called from the catch. It takes the partial control into a local, sets _gridView and _gridControl to null, and then removes and disposes the local. Clearing the fields first matters: if disposing a half-configured control throws as well, the public members still see no grid. Controls.Remove does nothing for a control that was never added, so the method needs no knowledge of how far the build got. If the GridControl was never created, it simply returns.

The disposal has its own try with an empty catch. I do not love swallowing exceptions, but the present build already does it, and a constructor that starts throwing because cleanup failed would be a worse surprise for a form than today's behaviour. Reporting build failures is a separate question, and I leave it alone here.

Another route is to build into locals and assign the fields only at the end. That reads well, but ConfigurarAparencia, ConfigurarComportamento and RegistrarEventos take no arguments and so must work on the fields, which means changing all three signatures for the same result. The partial control would still need removing from Controls after a failure, so the cleanup would not go away. Undoing in the catch is the smaller change.

EndInit then has no reason to carry its own copy of the build. With two copies I would need the cleanup and the handover of held values twice, and they would drift apart sooner or later. It keeps its condition on DesignMode and _inicializado and calls InicializarGrid. The two differ only in the order in which the KeyDown and FocusedRowChanged handlers are attached, and since those are different events the order has no effect.

Where the held values are handed over needs some care. If I put it inside the try, a data source that the grid refuses would make the whole build count as failed, and each retry would hit the same source and fail again. So it comes after the catch, once _inicializado is true. An exception from the source then reaches whoever triggered the build, much as a direct assignment to a live grid does, and the finished grid stays usable. The catch has to return, so that the handover never runs without a grid.

By the time of the handover the handlers are already attached, so a focus change caused by loading the rows reaches GridView_FocusedRowChanged just as it does when the source is set on a finished grid. I copy both held values to locals and clear the fields before assigning, so that the control does not keep a reference to an old table after someone replaces the source. The menu manager goes first, because it does not depend on data. In the normal case, where the constructor succeeds, both fields are null and the handover does nothing.

There are a few smaller cases. Assigning null to DataSource before a grid exists clears the held value, so the last assignment wins. The read-only members such as MainView are null again after a failed attempt, where they now expose the partial view; that matches what the comments on the fields and at the top already promise. Code that reached through them to a partial view gets null instead, though anything it set there would have been lost at the next build anyway. The comments that describe early values as discarded, and EndInit as an inline repeat, have to change too.

A test needs a way to make the first build fail, which probably means a temporary fault in one of the configuration steps, since they are private. Given that, it should pin four things: no child control remains after the failure, exactly one GridControl exists after EndInit succeeds, a source assigned in between is returned by DataSource both before and after, and a manager assigned in between survives likewise. Assigning a plain object to MenuManager with no grid should throw InvalidCastException. On the ordinary path, a source assigned after construction should go directly to the grid as it does now.

@@ -3,7 +3,8 @@
  * single-row selection, alternating row colours and a coloured selected row. Three paths can build
  * the grid: the constructor, EndInit and OnCreateControl. Each checks _inicializado, so only the
  * first build that succeeds takes effect. Public properties pass through to the view and return
- * null or a default while no view exists. View events are turned into LinhaClicada,
+ * null or a default while no view exists, except DataSource and MenuManager, which keep an early
+ * value until a build succeeds. View events are turned into LinhaClicada,
  * LinhaDuploClicada and LinhaAlterada, which carry only non-negative row handles, and Dispose
  * detaches the same four handlers that were wired.
  */
@@ -30,10 +31,16 @@
         private GridControl _gridControl;
         private GridView _gridView;
         /// <summary>
-        /// Set only as the last step of a build. If a build throws, it stays false, so EndInit or
-        /// OnCreateControl will try the whole build again.
+        /// Set only as the last step of a build. If a build throws, it stays false and the partial
+        /// grid is discarded, so EndInit or OnCreateControl will try the whole build again.
         /// </summary>
         private bool _inicializado = false;
+        /// <summary>
+        /// Values assigned while no grid exists. They are handed to the grid, and cleared here, as
+        /// soon as a build succeeds.
+        /// </summary>
+        private object _dataSourcePendente;
+        private DevExpress.Utils.Menu.IDXMenuManager _menuManagerPendente;
         /// <summary>
         /// These defaults are read by ConfigurarAparencia. Because the setters store into these
         /// fields even when no view exists, a value set before the build is still applied.
@@ -81,7 +88,54 @@
             }
             catch (Exception)
             {
-            }
+                DescartarGridParcial();
+                return;
+            }
+
+            // Kept outside the try: a source that the grid refuses must not count as a failed
+            // build, or every retry would fail on the same source.
+            AplicarValoresPendentes();
+        }
+
+        /// <summary>
+        /// Undoes a build that threw, however far it got, so the next attempt starts from nothing
+        /// and Controls never holds two grids.
+        /// </summary>
+        private void DescartarGridParcial()
+        {
+            GridControl gridParcial = _gridControl;
+
+            // Cleared first, so the public members see no grid even if the disposal throws.
+            _gridView = null;
+            _gridControl = null;
+
+            if (gridParcial == null)
+                return;
+
+            try
+            {
+                this.Controls.Remove(gridParcial);
+                gridParcial.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands the new grid the values that were assigned before it existed.
+        /// </summary>
+        private void AplicarValoresPendentes()
+        {
+            var menuManager = _menuManagerPendente;
+            object dataSource = _dataSourcePendente;
+            _menuManagerPendente = null;
+            _dataSourcePendente = null;
+
+            if (menuManager != null)
+                _gridControl.MenuManager = menuManager;
+            if (dataSource != null)
+                _gridControl.DataSource = dataSource;
         }
 
         /// <summary>
@@ -227,13 +281,15 @@
         [Description("Fonte de dados do grid")]
         public object DataSource
         {
-            // Before the grid exists, the getter returns null and the setter discards the value
-            // without storing it, so a source assigned too early is lost.
-            get => _gridControl?.DataSource;
+            // Before the grid exists, the value is held here and read back from here. The build
+            // that succeeds passes it on to the grid.
+            get => _gridControl != null ? _gridControl.DataSource : _dataSourcePendente;
             set
             {
                 if (_gridControl != null)
                     _gridControl.DataSource = value;
+                else
+                    _dataSourcePendente = value;
             }
         }
 
@@ -284,14 +340,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object MenuManager
         {
-            get => _gridControl?.MenuManager;
+            get => _gridControl != null ? _gridControl.MenuManager : _menuManagerPendente;
             set
             {
                 // A null value is ignored, so this property cannot clear an existing menu manager.
+                if (value == null)
+                    return;
+
                 // A value that does not implement IDXMenuManager makes the cast throw
-                // InvalidCastException to the caller.
-                if (_gridControl != null && value != null)
-                    _gridControl.MenuManager = (DevExpress.Utils.Menu.IDXMenuManager)value;
+                // InvalidCastException to the caller, whether or not the grid exists yet.
+                var menuManager = (DevExpress.Utils.Menu.IDXMenuManager)value;
+                if (_gridControl != null)
+                    _gridControl.MenuManager = menuManager;
+                else
+                    _menuManagerPendente = menuManager;
             }
         }
 
@@ -310,42 +372,14 @@
         }
 
         /// <summary>
-        /// Repeats the steps of InicializarGrid inline but runs only when no earlier build
-        /// succeeded. Because the flag is set at the end, a success here stops OnCreateControl from
-        /// building again.
+        /// Tries the build again when no earlier one succeeded. A success here stops
+        /// OnCreateControl from building again.
         /// </summary>
         public void EndInit()
         {
             if (!DesignMode && !_inicializado)
             {
-                try
-                {
-                    this.BackColor = Color.White;
-                    this.Padding = new Padding(0);
-
-                    _gridControl = new GridControl();
-                    _gridControl.Dock = DockStyle.Fill;
-
-                    _gridView = new GridView(_gridControl);
-                    _gridControl.MainView = _gridView;
-
-                    this.Controls.Add(_gridControl);
-
-                    ConfigurarAparencia();
-                    ConfigurarComportamento();
-
-                    // The same four handlers that RegistrarEventos wires, so Dispose's removals
-                    // match whichever path built the grid.
-                    _gridView.RowClick += GridView_RowClick;
-                    _gridView.DoubleClick += GridView_DoubleClick;
-                    _gridView.FocusedRowChanged += GridView_FocusedRowChanged;
-                    _gridView.KeyDown += GridView_KeyDown;
-
-                    _inicializado = true;
-                }
-                catch (Exception)
-                {
-                }
+                InicializarGrid();
             }
         }
 
